The pair coordinator gives the Python worker a fixed 15 seconds for every protocol line and another fixed 15 seconds for its exit. A worker that is healthy but slow, for example one working on a large save or a slow disk, gets cut off. Its run is then marked uncertain, and that flag is sticky, so every later execute is refused until someone reviews it by hand. Hosts need to be able to give the worker a longer, still bounded wait when they build the coordinator. Today's behaviour must stay the default.

Once Run has started the worker, it waits a fixed 15000 milliseconds in three places. The first is `reading.Wait(15000)` for each stdout line. The second is `process.WaitForExit(15000)` after stdin is closed. The third is `WaitForExit(15000)` in the catch that kills a worker still running when the protocol fails. If either of the first two waits runs out, an IOException is thrown. Because `started` is already true at that point, the outer catch sets `uncertain = true` and returns a receipt with `PairWriteOutcome.Uncertain`. Execute then refuses every later request with "A prefab pair operation is uncertain. Do not resend it." This class never clears that state.

That treatment is right for a worker that has really hung. It is too harsh for one that is only slow. Between two GuardChallenge frames the worker may be hashing and validating a whole save pair. On a large account or a slow disk that can take longer than 15 seconds, and the host then has to run a manual recovery review for a run that would have finished. The 15-second figure is written into the code, so a host cannot adjust it without changing this class.

I want the wait to be a construction-time option, fixed for the life of the instance. The coordinator is built once by the host, and the builder code constructs it as `new PrefabPairCoordinator(release, gate)`. That form has to keep compiling and keep its exact behaviour. So I keep the two-argument constructor and have it chain to a new three-argument constructor, passing a default of 15 seconds. C# cannot use a TimeSpan as an optional parameter default, so chaining is the clean way to do it. The new constructor does the field assignments the old one did, in the same order, and also stores the timeout as an int of milliseconds. That int is what `Task.Wait` and `Process.WaitForExit` accept.

I take the value as a TimeSpan rather than a raw millisecond count, because that is harder to misread at the call site. It becomes a readonly field, not a settable property. The three waits are read inside a run that holds `sync`, and a value fixed at construction cannot change halfway through a protocol exchange.

The range is the main design choice. The lower bound is the current 15 seconds. A shorter wait has no use here: it would only turn more slow but healthy runs into sticky uncertain outcomes, which is the failure I am trying to reduce. The upper bound matters because Execute and RecoverReadOnly hold `sync` for the whole worker run, and RecoveryRequired locks the same object. However long one worker wait is allowed to be, that is how long a host polling RecoveryRequired can block on each step. I cap it at 10 minutes. A value outside 15 seconds to 10 minutes throws ArgumentOutOfRangeException from the constructor, so a bad setting fails when the host builds the coordinator and not in the middle of a run.

I considered timing only the per-line wait and leaving the exit and kill waits at 15 seconds. A worker slow enough to need more time between frames is probably also slow to flush and exit after stdin closes. An exit that is not confirmed leads to the same uncertain state. The kill wait is rarely reached, but a slow machine may also be slow to tear down a killed interpreter, and there is no reason to have two different values for "how long we wait on this process". So all three waits use the one setting, and the comments that say "15 seconds" now say "the configured worker timeout (15 seconds by default)".

The error texts stay exactly the same: "Pair worker timed out; keep durable state and do not retry." and "Pair worker exit is unconfirmed; do not retry." Hosts may show or match them, and the outcome of a timeout is still Uncertain, as before. Only the point at which the timeout fires changes. The 2048-frame cap and the 64 KiB line cap do not change either. The cost is that the worst-case wall time of a run grows with the setting, since each of up to 2048 reads may now wait longer. That follows from the choice, and the 10-minute cap on a single wait is what keeps each step bounded.

I also want an internal read-only WorkerTimeout property that turns the stored milliseconds back into a TimeSpan. A host that tells the user to close the game and wait, or that explains an uncertain result, can then state the wait actually used. Keeping the property internal matches the constructors, which are internal too.

Here is an example with the default. A host builds the coordinator with two arguments, and the worker takes 20 seconds to send its first GuardChallenge. The wait gives up at 15000 ms, `uncertain` becomes true, and the caller gets an Uncertain receipt saying that durable history and the lease must be reviewed. After the change, the same construction gives exactly the same result, because the chained constructor passes 15 seconds, which becomes 15000 ms.

Now suppose the host passes `TimeSpan.FromSeconds(60)`. The first frame arrives at 20 seconds and goes through ValidateChallenge and the guard callback as normal. The final Result is then checked by ValidateSafeOwnerCallback and ValidateResult. The run ends with a verified receipt instead of a sticky uncertain flag. If the host passes `TimeSpan.FromSeconds(5)` or `TimeSpan.FromMinutes(30)`, construction throws, and no coordinator exists that could start a worker with a meaningless wait.

A few edge cases need a look. TotalMilliseconds for 10 minutes is 600000, well inside int range, so the cast is safe across the whole allowed range. A fractional value such as 15.0005 seconds truncates to 15000 ms, which is still at the lower bound. The range check runs before `policy` is dereferenced. With the default, a null policy therefore still fails with the same NullReferenceException as before. Only a host that passes both an out-of-range timeout and a null policy sees a different exception first.

Tests should confirm the following. The two-argument constructor reports a WorkerTimeout of exactly 15 seconds. Exactly 15 seconds and exactly 10 minutes are both accepted, while 14 seconds and 10 minutes plus one second throw ArgumentOutOfRangeException. A fake worker script that sleeps about 20 seconds before sending a Result must give Uncertain under the default and a normal outcome under a 60-second setting. A worker that never writes must still give an Uncertain receipt, with the unchanged timeout message, once the configured wait runs out.

@@ -33,6 +33,21 @@
         private readonly ReleasePolicy pathPolicy;
         private readonly SaveGate sharedGate;
         /// <summary>
+        /// The longest wait, in milliseconds, for each worker line, for the worker's exit after
+        /// stdin closes, and for a killed worker to exit. Fixed for the life of the instance.
+        /// </summary>
+        private readonly int workerTimeoutMilliseconds;
+        /// <summary>
+        /// 15 seconds is both the default and the shortest accepted timeout: a shorter wait would
+        /// only turn slow but healthy runs into sticky uncertain outcomes.
+        /// </summary>
+        private static readonly TimeSpan DefaultWorkerTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Execute holds sync for the whole run, so RecoveryRequired and the other entry points
+        /// can block for as long as one worker wait; 10 minutes keeps that bounded.
+        /// </summary>
+        private static readonly TimeSpan MaximumWorkerTimeout = TimeSpan.FromMinutes(10);
+        /// <summary>
         /// Sticky: it is set when an outcome cannot be confirmed, and nothing in this class clears
         /// it.
         /// </summary>
@@ -52,7 +67,23 @@
         /// The gate may be null; RecoveryRequired then skips it, but ValidateRequest rejects every
         /// request.
         /// </summary>
-        internal PrefabPairCoordinator(ReleasePolicy policy, SaveGate gate) { python = policy.PythonExecutable; pathPolicy = policy; workerRoot = policy.WorkerDirectory; pins = policy.RuntimePins; sharedGate = gate; }
+        internal PrefabPairCoordinator(ReleasePolicy policy, SaveGate gate) : this(policy, gate, DefaultWorkerTimeout) { }
+        /// <summary>
+        /// Same as the two-argument form, but sets how long Run waits for each worker line, for
+        /// the worker's exit and for a killed worker, so hosts with large saves or slow disks can
+        /// give the worker more room before a run is marked uncertain. The value must lie between
+        /// 15 seconds and 10 minutes; anything else throws from the constructor.
+        /// </summary>
+        internal PrefabPairCoordinator(ReleasePolicy policy, SaveGate gate, TimeSpan workerTimeout)
+        {
+            if (workerTimeout < DefaultWorkerTimeout || workerTimeout > MaximumWorkerTimeout) throw new ArgumentOutOfRangeException("workerTimeout", "Pair worker timeout must be between 15 seconds and 10 minutes.");
+            python = policy.PythonExecutable; pathPolicy = policy; workerRoot = policy.WorkerDirectory; pins = policy.RuntimePins; sharedGate = gate; workerTimeoutMilliseconds = (int)workerTimeout.TotalMilliseconds;
+        }
+        /// <summary>
+        /// The worker timeout this instance applies, for hosts that show it next to recovery
+        /// advice.
+        /// </summary>
+        internal TimeSpan WorkerTimeout { get { return TimeSpan.FromMilliseconds(workerTimeoutMilliseconds); } }
         public bool Available { get { return pathPolicy.ReleaseAvailable; } }
         public string AvailabilityStatus { get { return Available ? "Reviewed experimental owned planetary save append; close the game before choosing a destination." : "Final release binding is unavailable; no source query or write is attempted."; } }
         /// <summary>
@@ -118,8 +149,8 @@
                     var stderr = process.StandardError.ReadToEndAsync(); var approved = new HashSet<string>(); var approvedGuards = new HashSet<string>(); Dictionary<string, object> result = null;
                     string intent = null;
                     // If anything in the protocol throws, the catch below kills a still-running
-                    // worker, waits up to 15 seconds, and rethrows to the outer handler, which
-                    // marks the run uncertain.
+                    // worker, waits up to the configured worker timeout (15 seconds by default),
+                    // and rethrows to the outer handler, which marks the run uncertain.
                     try
                     {
                         // At most 2048 frames are read. If the loop ends without a Result frame,
@@ -127,9 +158,9 @@
                         for (int i = 0; i < 2048; i++)
                         {
                             var reading = process.StandardOutput.ReadLineAsync();
-                            // Each line must arrive within 15 seconds; a stalled worker counts as
-                            // uncertain, not rejected.
-                            if (!reading.Wait(15000)) throw new IOException("Pair worker timed out; keep durable state and do not retry.");
+                            // Each line must arrive within the configured worker timeout (15 seconds
+                            // by default); a stalled worker counts as uncertain, not rejected.
+                            if (!reading.Wait(workerTimeoutMilliseconds)) throw new IOException("Pair worker timed out; keep durable state and do not retry.");
                             string line = reading.Result;
                             // Null means the worker closed stdout, so the exit code and result
                             // check decide the outcome.
@@ -176,8 +207,9 @@
                             process.StandardInput.WriteLine(json.Serialize(reply)); process.StandardInput.Flush();
                         }
                         // Closing stdin tells the worker no more replies will come; an exit not
-                        // confirmed within 15 seconds is treated as uncertain.
-                        process.StandardInput.Close(); if (!process.WaitForExit(15000)) throw new IOException("Pair worker exit is unconfirmed; do not retry.");
+                        // confirmed within the configured worker timeout (15 seconds by default)
+                        // is treated as uncertain.
+                        process.StandardInput.Close(); if (!process.WaitForExit(workerTimeoutMilliseconds)) throw new IOException("Pair worker exit is unconfirmed; do not retry.");
                         // Stderr is appended only if it has already finished, so building the
                         // message never blocks.
                         if (process.ExitCode != 0 || result == null) throw new IOException("Pair worker did not provide a final verified response. " + (stderr.IsCompleted ? stderr.Result : ""));
@@ -186,7 +218,7 @@
                         // approved guard covers never reaches ValidateResult.
                         ValidateSafeOwnerCallback(mode, result, spec, approvedGuards); return ValidateResult(result, spec, request);
                     }
-                    catch { try { if (!process.HasExited) { process.Kill(); process.WaitForExit(15000); } } catch { } throw; }
+                    catch { try { if (!process.HasExited) { process.Kill(); process.WaitForExit(workerTimeoutMilliseconds); } } catch { } throw; }
                 }
             } catch (Exception failure) { if (started) { uncertain = true; return new WriteReceipt { RequestId = request.RequestId, Outcome = PairWriteOutcome.Uncertain, NoPublicationReplay = true, Message = failure.Message + " Durable history/lease must be reviewed; no automatic resend." }; } return Rejected(request, failure.Message); }
         }
